On the employee report form, view fields and order-by fields can only be moved between their lists one at a time. A user who wants every field in the report, or wants to empty a chosen list and start over, has to click the same button once per field. Holding Ctrl while clicking any of the four move buttons should move everything left in that list across in one go, in its current order and after whatever the other list already holds, even when nothing is selected. A click without Ctrl must keep moving just the selected field.

The four move buttons all work on one item per click. Each handler remembers the selected index of the list it takes from, adds that list's selected item to the other list and removes it from the first. The view-field add is documented with a source of [A, B, C] and B selected: B goes across, [A, C] is left, and C becomes the selection, so repeated clicks walk down the list. That suits picking a few fields, but it is the only way to move many.

The cost is one click per field, and the selection does not always carry the user along. The comments say that once the last item is moved, the reselection throws after the move has been made. In [A, B, C], a user who starts at B moves B and then C, and is left with [A] and nothing selected. A has to be selected by hand before the next click does anything. Clearing a chosen list to start again has the same problem in the other direction.

I want a whole-list move without touching the form's layout. Dedicated "move all" buttons would be the obvious alternative, but they need new controls placed and wired up, which probably belongs in the designer code. A modifier on the existing buttons stays inside these handlers. The direction is already clear from the button being clicked, so the same gesture covers both adds and both removes. The drawback is that nothing on screen advertises it, so users will have to be told about it.

Ctrl is the modifier I choose, and I test for exactly Ctrl. ModifierKeys is compared for equality with Keys.Control, so Ctrl+Shift or Ctrl+Alt still falls through to the single move. The one visible change for an existing gesture is that Ctrl+click used to behave like a plain click and now moves everything. I accept that, because a plain click is the normal way to use a button and its path is unaltered.

The move itself is small: the target's Items takes the source's Items through AddRange, and the source is then cleared. AddRange accepts another list's item collection directly, so no temporary array is needed. The order of the two calls matters. If adding fails, the source has not been emptied yet and no field is lost. Looping over the existing single-item steps would also work, but it would drag the selection and index handling through every step for no benefit.

With the source at [A, B, C], B selected and the target at [X], a plain click gives [A, C] and [X, B], today and afterwards. Ctrl+click gives that same result today. Under the new lines it leaves the source empty and the target at [X, A, B, C]. If nothing is selected, today's handlers pass a null SelectedItem to Items.Add, which throws and moves nothing. With Ctrl held, the selection is never consulted, so all three items go across. An empty source with Ctrl held adds nothing and clears nothing.

Order deserves care in the order-by pair, because the target list reads as the sequence in which fields were clicked across. A whole-list move has no click sequence, so the fields keep the order they have in the source and follow whatever was already chosen. On a remove, they are appended to the end of the available list, which is where a single remove already puts its item. If any of these lists is set to sort itself, it probably sorts the new items in just as it does for single adds.

I place the check as the first statement inside each existing try block and return straight after the move. Failures therefore reach the same catch a single move would reach, and the index logic below is skipped, which is right because no item is left to reselect. The key test and the move become two private helpers, so the four handlers cannot drift apart on what counts as the gesture. The helpers take System.Windows.Forms.ListBox, written out in full, and I am relying on the four controls being list boxes or derived from them.

Several comments describe only the single move, so they need a sentence about Ctrl: the file header and the summary of each of the four handlers. The main window opens this form through its parameterless constructor, and nothing about that changes.

A test should pin the move helper first: a source of [A, B, C] and a target of [X] must end as empty and [X, A, B, C], with and without a selection, and an empty source must leave the target alone. The plain click needs a check too, with B moved out of [A, B, C] and C selected afterwards. Holding a real modifier key in a unit test is awkward, so the Ctrl check itself is probably best confirmed by hand on all four buttons.

@@ -5,7 +5,8 @@
  * it, cast to CheckedListBox, in the shared cntrl field. The two select buttons then tick or
  * untick every item of whatever list cntrl holds, so a list has to be clicked before the buttons
  * act on it. The move handlers take the selected item from one list, append it to the other and
- * reselect the same index in the source list. Failures are either logged through
+ * reselect the same index in the source list. When Ctrl is held during the click they move every
+ * item of the source list instead. Failures are either logged through
  * AuditHelperObj.ErrorLog or swallowed by empty catch blocks.
  */
 #region [ IMPORT NAMESPACES ]
@@ -425,17 +426,45 @@
 
         #region [BUTTON CLICK]
 
+        /// <summary>
+        /// True when Ctrl, and no other modifier key, is held down. The move buttons read this as a
+        /// request to move the whole list rather than the selected item.
+        /// </summary>
+        private bool IsMoveAllClick()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == Keys.Control;
+        }
+
+        /// <summary>
+        /// Appends every item of the source list to the target list in source order, then empties
+        /// the source. The selection plays no part, and an empty source leaves both lists as they
+        /// are.
+        /// </summary>
+        private void MoveAllListItems(System.Windows.Forms.ListBox source, System.Windows.Forms.ListBox target)
+        {
+            // The source is cleared only after the items were added, so a failed add loses nothing.
+            target.Items.AddRange(source.Items);
+            source.Items.Clear();
+        }
+
         #region [VIEW FIELD]
         /// <summary>
         /// Moves the selected view field from the source list to the target list, appending it at
         /// the end. Example: the source list holds [A, B, C] with B selected at index 1. B is
         /// appended to the target list, the source becomes [A, C], and restoring index 1 selects C,
-        /// so repeated clicks walk down the list.
+        /// so repeated clicks walk down the list. With Ctrl held, all remaining view fields are
+        /// moved at once, whatever is selected.
         /// </summary>
         private void btnviewfieldadd_Click(object sender, EventArgs e)
         {
             try
             {
+                if (IsMoveAllClick())
+                {
+                    MoveAllListItems(lstviewfieldfrom, lstviewfieldto);
+                    return;
+                }
+
                 // The index is captured before the removal so that the item sliding into this
                 // position can be reselected.
                 int selectedindex = lstviewfieldfrom.SelectedIndex;
@@ -460,12 +489,19 @@
         /// Reverse move from the target list back to the source list. The item is appended at the
         /// end of the source rather than returned to its earlier position, so the source order can
         /// change after an add and remove. The index restore and its edge cases match the add
-        /// handler, but the empty catch discards failures without logging.
+        /// handler, but the empty catch discards failures without logging. With Ctrl held, the
+        /// whole target list is moved back.
         /// </summary>
         private void btnviewfieldremove_Click(object sender, EventArgs e)
         {
             try
             {
+                if (IsMoveAllClick())
+                {
+                    MoveAllListItems(lstviewfieldto, lstviewfieldfrom);
+                    return;
+                }
+
                 int selectedindex = lstviewfieldto.SelectedIndex;
                 lstviewfieldfrom.Items.Add(lstviewfieldto.SelectedItem);
                 lstviewfieldto.Items.Remove(lstviewfieldto.SelectedItem);
@@ -481,12 +517,19 @@
         /// <summary>
         /// Same move pattern for the order-by lists, so items land in the target list in the order
         /// they were clicked across. An empty selection or moving the last item throws as in the
-        /// view-field add, but the failure is swallowed without logging.
+        /// view-field add, but the failure is swallowed without logging. With Ctrl held, all
+        /// remaining fields are moved at once and keep the order of the source list.
         /// </summary>
         private void btnorderbyadd_Click(object sender, EventArgs e)
         {
             try
             {
+                if (IsMoveAllClick())
+                {
+                    MoveAllListItems(lstorderbyfrom, lstorderbyto);
+                    return;
+                }
+
                 int selectedindex = lstorderbyfrom.SelectedIndex;
                 lstorderbyto.Items.Add(lstorderbyfrom.SelectedItem);
                 lstorderbyfrom.Items.Remove(lstorderbyfrom.SelectedItem);
@@ -500,12 +543,18 @@
         /// <summary>
         /// Returns an order-by field to the source list, appended at the end. When the last item of
         /// the target list is moved, the reselection throws after the move and the empty catch
-        /// hides it.
+        /// hides it. With Ctrl held, every order-by field is returned at once.
         /// </summary>
         private void btnorderbyremove_Click(object sender, EventArgs e)
         {
             try
             {
+                if (IsMoveAllClick())
+                {
+                    MoveAllListItems(lstorderbyto, lstorderbyfrom);
+                    return;
+                }
+
                 int selectedindex = lstorderbyto.SelectedIndex;
                 lstorderbyfrom.Items.Add(lstorderbyto.SelectedItem);
                 lstorderbyto.Items.Remove(lstorderbyto.SelectedItem);
